A control can lose input without a trace: a touch it still tracks can go invalid and be swapped for a new one, and a click can be dropped by the monkey filter. Both cases should show up in the Unity console, naming the control, so unresponsive or stuck controls can be diagnosed.

There are two points where this class discards input and says nothing. When a new touch begins, the condition on singleTouch covers two quite different situations: nothing is tracked, which is ordinary, or something is tracked that the dispatcher no longer accepts. Both lead to the same assignment from touches[0]. The second is suspicious, because a tracked touch should normally be let go when it ends, so a leftover one probably means the control missed that ending and may still look pressed. In Click, when ignoreMonkeyClicks is true and the helper reports a monkey, OnClick is not sent and nothing tells that apart from a button with no receiver.

I warn in the first case and write a plain log in the second. The leftover touch is an anomaly, so it deserves a warning with its last phase and the control's current state, which is what I need to spot a control stuck in Down. The blocked click is requested behaviour, so a warning would overstate it. I considered a serialized switch to turn the output on, but the first case should be rare and the second needs both the opt-in flag and a monkey run, so another inspector field does not earn its place. Passing the control as the log context lets the console highlight the right object.

Take a control named Play in state Down, still holding a touch whose phase is Moved and which the dispatcher rejects. Today the new touch replaces it silently. With the change the replacement is the same, but a warning first names Play, Moved and Down. With singleTouch null there is still no output. For Click with ignoreMonkeyClicks true and a monkey detected, today nothing happens at all; afterwards OnClick is still not sent and one log line appears. With ignoreMonkeyClicks false, OnClick goes out and nothing is logged.

The warning has to come before the assignment, otherwise it would describe the new touch. Button overrides Click, so whether its blocked clicks are logged depends on it calling the base method, which still has to be checked. A test should pin down that the warning appears only for a non-null rejected touch, that touches[0] is tracked afterwards either way, and that a blocked click logs once without sending OnClick.

@@ -167,6 +167,13 @@
 				// rejects the old one, so a Began event needs a non-empty array.
 				if (this.singleTouch == null || !touchEvent.Dispatcher.TouchIsValid(this.singleTouch))
 				{
+					if (this.singleTouch != null)
+					{
+						// A touch that ended normally is already released, so a leftover one means
+						// its Ended or Canceled never got here and the state may be stale.
+						Debug.LogWarning("Control '" + this.name + "' replaces a tracked touch that is no longer valid" +
+							" (last phase: " + this.singleTouch.Phase + ", control state: " + this.state + ").", this);
+					}
 					this.singleTouch = touches[0];
 				}
 			}
@@ -258,6 +265,12 @@
 			{
 				this.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 			}
+			else
+			{
+				// Without this a filtered click looks the same as a missing OnClick receiver.
+				Debug.Log("Control '" + this.name + "' ignored a click: ignoreMonkeyClicks is set and the user is a monkey" +
+					" (control state: " + this.state + ").", this);
+			}
 		}
 	}
 }
